The social job tests mostly check one side of each exchange, and mostly from a fresh start. The chat test sends a one-character message that should be dropped but never checks that it stays away, and only Alice ever writes. Map end is checked only for the winner. Ban and maintenance are checked only when the player starts the client, not when they are already playing. The offline and remove operations are checked only on the map, not in the server's online list. Extend the tests to cover the other player, the losing and no-winner map ends, and operator actions that reach a player in the middle of a game.

These tests drive a real client through its UI dump. `WaitShow` polls for a fragment, or for a predicate with an optional timeout. The server side is reached through `Server.Admin`, `Server.Push`, `Server.Api`, `Server.State`, `Server.Account` and `Online()`. Many cases look at only one side of the behaviour they name, so a client or server that got the other side wrong would still pass.

Start with `ChatMessage`. The comment says a one-character message is not sent, but nothing checks it. If the client sent "x", both players would still see "hello bob", and the test would pass. The `Single()` on the server's chat array catches this on the server side, but not in the UI of either player. Bob also never writes, so the path where a second client posts and the first one receives is untested. I want each player's dump, taken at the moment "hello bob" appears, to hold no "/Message: x" entry. The existing username assertion stays exactly as it is.

After the `Single()` check, Bob answers "hi alice". Each side then has to show a message line with "hi alice" and a "/Username: bob" line, and "hello bob" must still be on screen. I am careful not to tie Bob's entry to a sibling index such as `chatentry(Clone)[1]`. The client's ordering of chat entries is probably append order, but that is not something the current test establishes, and a wrong guess would make the test flaky for no gain.

The server is a different matter. Its chat log is most likely kept in arrival order. So I read all `message` values from `Server.State()` and compare them to the sequence "hello bob", "hi alice". Under the current code that array has one element. Under the new flow it has two, in that order.

`MapScore` pushes a new battle score and watches only Alice's HUD. The push goes to everyone on the map, so I start Bob as well and wait on both clients for "MapScore/f1: 1,500" followed by the f2 line with "2,500". This uses the same `Start("bob-key")` and nick wait that `ChatMessage` already uses.

Map end is the largest gap. `MapEndAndNextMap` sends `winnerFraction` 1 and checks Alice's win headline, the fraction scores, the league label, the rejoin and her `mapid`. No test looks at the loser, and no test looks at a map end without a winner. The `Quests` test sends `{"op":"mapend"}` with no winner, but only to get to the next map.

I add a case for the loser. Bob is most likely in fraction 2: Alice wins with fraction 1, Bob attacks her in `AttackAlert`, and the HUD shows exactly two fractions. Bob gets the same map end. His dump must not contain "You won the map!" or the `MapEndWinHeadline` object. It must carry the same fraction scores, 1,200 and 900. After `JoinMap` he must be back on Home, his account must report `mapid` 2, and he must be in `Online()`. This mirrors what the winner test checks for Alice.

For Bob's return I use a predicate, Home nick present and "view MapEnd" absent. A bare "UI/Home/Nick: bob" wait could be satisfied by a stale dump. For Alice this problem does not arise, because the existing test waits for "League 3", which can only appear after the rejoin.

The no-winner case uses Alice alone. With no `winnerFraction` the dump must carry neither the win text nor `MapEndIncreaseLeagueLabel`, and the f1 fraction score is still expected at 1,200. After joining, the wait is for "UI/Home/MapScore: 0". Alice's map score is 350 before the end, so that fragment cannot match early. On Home her league must still read "League 2", the value the highscore shows for her. Her `mapid` must become 2, as in the winner case.

So with `winnerFraction` 1 Alice's home reads "League 3". With no winner, the same flow must leave "League 2". That difference is exactly what no test pins down today.

`Ban` starts a client for a banned user and waits for "view Ban". I sharpen it the way `ClientUpdate` already checks its own view: the dump that shows the Ban view must not also contain "view Game".

Then I add the more interesting case: Alice is already playing when the operator bans her. A running client has to react to the ban arriving while it is on the map. I wait with a predicate for "view Ban" with "view Game" gone, rather than asserting on a single snapshot. Views may overlap for a moment during a switch, just as `OfflineAndRemovedPlayers` waits for Offline with Loading gone.

`Maintenance` is in the same position. It tests a maintenance window that is already in force at startup, then a moved end, then the reload. Maintenance that starts while Alice is playing is not covered. So Alice plays, the operator sets `MAINTENANCE_DATE_END` to five minutes ahead, and I wait for the Maintenance view with the game view gone. The description must read "Maintenance until today" followed by the end in `HH:mm`. Clearing the value to 0 must bring her back to "UI/Home/Nick: alice" within 20 seconds, the same bound the existing test uses for the reload.

`OfflineAndRemovedPlayers` checks the map only: fleet 2 disappears, then reappears as "fleet 2 (230, 180) user 2 bob", then fleet and base vanish and base 3 is left with user 0. The online list is where the server actually records presence, and it is not consulted. After `offline` user 2 must not be in `Online()`. After Bob's `Enter` call he must be in it. After `remove` he must be gone again.

I do not assert anything about user 2's presence before the first operation. The highscore shows Bob as offline while his fleet stands on the map, so whatever the initial list holds is not something these tests define.

`ClientUpdate` ends with the URL being opened. I add one more check: after that, the client still shows "view Update". Opening the store page must not let an outdated client continue into the game behind it.

I rule out a few other extensions. Asserting that Bob gets no alert in `AttackAlert` would depend on whether a fleet fight fires back, which this file does not settle. A quest pushed to another user's filter would need an absence check with no event to wait on, and that would just be a fixed sleep. Both would add flakiness rather than coverage.

Everything new uses only the helpers the file already calls, in the same shapes. No existing assertion is weakened. The one existing assertion whose form changes is the username check in `ChatMessage`, which moves into a block so that the dump can be inspected twice, with its text unchanged.

@@ -20,8 +20,23 @@
 		a.Send("type " + Chat + "Input hello bob");
 		a.Send("click " + Chat + "Send");
 		foreach (var p in new[] { a, b })
-			Assert.Contains(Chat + "Messages/chatentry(Clone)/Username: alice\n", p.WaitShow("chatentry(Clone)/Message: hello bob"));
+		{
+			var s = p.WaitShow("chatentry(Clone)/Message: hello bob");
+			Assert.Contains(Chat + "Messages/chatentry(Clone)/Username: alice\n", s);
+			Assert.DoesNotContain("/Message: x\n", s);
+		}
 		Assert.Equal("hello bob", Server.State().RootElement.GetProperty("chat").EnumerateArray().Single().GetProperty("message").GetString());
+		// Bob answers: both see his message next to Alice's.
+		b.Send("type " + Chat + "Input hi alice");
+		b.Send("click " + Chat + "Send");
+		foreach (var p in new[] { a, b })
+		{
+			var s = p.WaitShow("/Message: hi alice\n");
+			Assert.Contains("/Username: bob\n", s);
+			Assert.Contains("/Message: hello bob\n", s);
+		}
+		var chat = Server.State().RootElement.GetProperty("chat").EnumerateArray().Select(m => m.GetProperty("message").GetString()).ToArray();
+		Assert.Equal(new[] { "hello bob", "hi alice" }, chat);
 	}
 
 	[Fact]
@@ -60,8 +75,11 @@
 	{
 		var p = Alice();
 		Assert.Contains("MapScore/f1: 1,200\nUI/Game/HUD/MapScore/f2: 900\n", p.Show());
+		var b = Start("bob-key");
+		b.WaitShow("UI/Home/Nick: bob");
 		Server.Push("{\"action\":\"MapScore\",\"fractions\":[{\"fractionid\":1,\"battlescore\":1500},{\"fractionid\":2,\"battlescore\":2500}]}");
-		p.WaitShow("MapScore/f1: 1,500\nUI/Game/HUD/MapScore/f2: 2,500\n");
+		foreach (var c in new[] { p, b })
+			c.WaitShow("MapScore/f1: 1,500\nUI/Game/HUD/MapScore/f2: 2,500\n");
 	}
 
 	[Fact]
@@ -81,10 +99,51 @@
 	}
 
 	[Fact]
+	public void MapEndLost()
+	{
+		Alice();
+		var b = Start("bob-key");
+		b.WaitShow("UI/Home/Nick: bob");
+		Server.Admin("{\"op\":\"mapend\",\"winnerFraction\":1}");
+		var s = b.WaitShow("view MapEnd");
+		Assert.DoesNotContain("MapEndWinHeadline", s);
+		Assert.DoesNotContain("You won the map!", s);
+		foreach (var t in new[] { "FractionScore/MapEndFractionScore_f1(Clone)/value: 1,200", "FractionScore/MapEndFractionScore_f2(Clone)/value: 900" })
+			Assert.Contains("UI/MapEnd/" + t, s);
+		b.Send("click UI/MapEnd/JoinMap");
+		b.WaitShow(x => x.Contains("UI/Home/Nick: bob") && !x.Contains("view MapEnd"));
+		Assert.Equal(2, Server.Account("bob").GetProperty("mapid").GetInt32());
+		Assert.Contains(2, Online());
+	}
+
+	[Fact]
+	public void MapEndWithoutWinner()
+	{
+		var p = Alice();
+		Server.Admin("{\"op\":\"mapend\"}");
+		var s = p.WaitShow("view MapEnd");
+		Assert.DoesNotContain("You won the map!", s);
+		Assert.DoesNotContain("MapEndIncreaseLeagueLabel", s);
+		Assert.Contains("UI/MapEnd/FractionScore/MapEndFractionScore_f1(Clone)/value: 1,200", s);
+		p.Send("click UI/MapEnd/JoinMap");
+		s = p.WaitShow("UI/Home/MapScore: 0");
+		Assert.Contains("UI/Home/League: League 2", s);
+		Assert.Equal(2, Server.Account("alice").GetProperty("mapid").GetInt32());
+	}
+
+	[Fact]
 	public void Ban()
 	{
 		Server.Admin("{\"op\":\"ban\",\"userid\":1}");
-		Start("alice-key").WaitShow("view Ban");
+		Assert.DoesNotContain("view Game", Start("alice-key").WaitShow("view Ban"));
+	}
+
+	[Fact]
+	public void BanWhilePlaying()
+	{
+		var p = Alice();
+		Server.Admin("{\"op\":\"ban\",\"userid\":1}");
+		p.WaitShow(s => s.Contains("view Ban") && !s.Contains("view Game"));
 	}
 
 	[Fact]
@@ -105,6 +164,18 @@
 	}
 
 	[Fact]
+	public void MaintenanceWhilePlaying()
+	{
+		var p = Alice();
+		var end = DateTimeOffset.Now.AddMinutes(5);
+		Server.Admin("{\"op\":\"config\",\"key\":\"MAINTENANCE_DATE_END\",\"value\":\"" + end.ToUnixTimeSeconds() + "\"}");
+		var s = p.WaitShow(x => x.Contains("view Maintenance") && !x.Contains("view Game"));
+		Assert.Contains("UI/Maintenance/Description: Maintenance until today " + end.ToString("HH:mm"), s);
+		Server.Admin("{\"op\":\"config\",\"key\":\"MAINTENANCE_DATE_END\",\"value\":\"0\"}");
+		p.WaitShow("UI/Home/Nick: alice", 20);
+	}
+
+	[Fact]
 	public void ClientUpdate()
 	{
 		Server.Admin("{\"op\":\"config\",\"key\":\"LAST_CLIENT_VERSION\",\"value\":\"2\"}");
@@ -112,6 +183,7 @@
 		Assert.DoesNotContain("view Game", p.WaitShow("view Update"));
 		p.Send("click UI/Update/UpdateButton");
 		p.ReadUntil("OpenURL https://update.example/");
+		Assert.Contains("view Update", p.Show()); // an outdated client does not go on
 	}
 
 	[Fact]
@@ -120,11 +192,14 @@
 		var p = Alice();
 		Server.Admin("{\"op\":\"offline\",\"userid\":2}");
 		p.WaitShow(s => !s.Contains("fleet 2 "));
+		Assert.DoesNotContain(2, Online());
 		Server.Api("module=game&action=Enter&userkey=bob-key&pull=userkey"); // Bob is back
 		p.WaitShow("fleet 2 (230, 180) user 2 bob");
+		Assert.Contains(2, Online());
 		Server.Admin("{\"op\":\"remove\",\"userid\":2}");
 		var s = p.WaitShow(x => !x.Contains("fleet 2 ") && !x.Contains("base 2 "));
 		Assert.Contains("base 3 (200, 100) user 0 ", s);
+		Assert.DoesNotContain(2, Online());
 
 		Server.Admin("{\"op\":\"offline\",\"userid\":1}");
 		p.WaitShow("view Offline");
